The review button on the title popup always sends players to the Android store page, even when the game runs on an iPhone or iPad, so those players land somewhere they cannot leave a review. Pressing the button on iOS should open the iOS review page, with the address adjustable through master data just as the Android one is. Android and every other platform should keep opening what they open today.

OnReviewButton asks master data for one address, under the key URL_REVIEW_PAGE_ANDROID, stores it in the field of that name and hands it to Application.OpenURL. Nothing in that sequence asks which platform the game is on. The class does declare URL_REVIEW_PAGE_IOS right beside the Android field, with an iOS developer page as its value, but the button's lookup and the OpenURL call only ever use the Android one. The iOS address is there and simply has no path to the player.

The cost is greater than one wrong page. SetIsReviewPopupShow(false) runs before the address is looked up, so the popup is meant to stay off after this click. An iOS player therefore probably gets a single prompt and spends it on a store they cannot use.

I want the choice of address in a private method of its own, leaving the button handler to open whatever it returns. The method switches on Application.platform, with IPhonePlayer as the special case and everything else in the default branch. Conditional compilation would also work, but it would hide one branch from the compiler in each build and make the editor follow the selected build target. With the runtime value, the editor keeps falling into the Android branch, which is what it does now. The handler takes no new arguments and the component is still attached to its panel by type alone, so Add<ReviewPopupEventListener>(panel) is unaffected.

The iOS branch reads master data through the same three-string call, with the class name as category and URL_REVIEW_PAGE_IOS as key. Its default is the field's own value, so if master data holds no such entry the player should still reach the iOS page already declared. I return the result directly instead of writing it back, so the default is the same on every click. The Android branch keeps its key, its assignment to the field and its existing literal default. Swapping that default for the Android field's initial value would look tidier, but it would change where Android players go when the entry is missing, and that is a separate decision.

Take master data that maps the Android key to address A and has no iOS entry. On IPhonePlayer the present code opens A; the new code opens the value declared in URL_REVIEW_PAGE_IOS, assuming the lookup returns its default for a missing key, as its use here suggests. If an iOS entry B exists, the new code opens B where A opens today. On RuntimePlatform.Android both versions open A, and the same holds for WindowsEditor.

A test should pin down those cases: iOS with and without its entry, and Android with its entry present. It should also check that Android without an entry still gets the old default. Application.platform is awkward to fake, so the iOS cases may need a run on a device. It also has to be checked whether the live master data already carries an iOS entry, since from now on that value would decide what iOS players see.

@@ -11,6 +11,7 @@
 	public class ReviewPopupEventListener : MonoBehaviour
 	{
         private int InsentiveScore {get;set;}
+        // Passed as the default of the master data lookup on the iOS player.
         private string URL_REVIEW_PAGE_IOS = "https://apps.example/ios/developer";
         private string URL_REVIEW_PAGE_ANDROID = "https://apps.example/android/developer";
         public void OnReviewButton() {
@@ -18,13 +19,7 @@
 			SoundManager.Instance.PlaySE (SEManager.SeConst.CommonButton);
             // Cleared first, so after reviewing the popup stays off on later title visits.
             GameData.SetIsReviewPopupShow(false);
-            // Looked up in master data on each click, which overwrites the field's initial value.
-            URL_REVIEW_PAGE_ANDROID = DataController.GetPropertyFromMasterData(
-                typeof(ReviewPopupEventListener).Name,
-                "URL_REVIEW_PAGE_ANDROID",
-                "https://www.google.co.jp/"
-            );
-            Application.OpenURL(URL_REVIEW_PAGE_ANDROID);
+            Application.OpenURL(LookUpReviewPageUrl());
             InsentiveScore = DataController.GetPropertyFromMasterData(typeof(ReviewPopup), () => InsentiveScore, 5000);
             // Shows a TotalScoreRoot with the incentive score and the stored total score; the
             // callback only logs.
@@ -32,6 +27,29 @@
                 Debug.Log("totall score canvas closed @shareimageinsentive");
             });
             TitleRoot.SetReviewPopupVisible(false);
+        }
+
+        // Returns the review page for the platform the game runs on, looked up in master data on
+        // each click.
+        private string LookUpReviewPageUrl() {
+            string category = typeof(ReviewPopupEventListener).Name;
+            switch (Application.platform) {
+                case RuntimePlatform.IPhonePlayer:
+                    return DataController.GetPropertyFromMasterData(
+                        category,
+                        "URL_REVIEW_PAGE_IOS",
+                        URL_REVIEW_PAGE_IOS
+                    );
+                default:
+                    // Android, and also the editor and any other player. The lookup overwrites the
+                    // field's initial value.
+                    URL_REVIEW_PAGE_ANDROID = DataController.GetPropertyFromMasterData(
+                        category,
+                        "URL_REVIEW_PAGE_ANDROID",
+                        "https://www.google.co.jp/"
+                    );
+                    return URL_REVIEW_PAGE_ANDROID;
+            }
         }
 
 		public void OnDontReviewButton() {
